The centre-line and cargo tank lists are refreshed in place only when the hold list has exactly one engine room. With none, or with several, existing entries are discarded and recreated on each load, or a tank whose hold is gone can linger. Support any number of engine-room holds, recognised by one rule throughout, so that unchanged holds keep their tank entries.

LoadCollectionForCLAndInLine decides between refreshing and rebuilding by comparing TankInformationCollection.Count with HoldsWithEngineRoom.Count - 1. That subtraction assumes exactly one engine room in the list. When the assumption fails, the counts disagree even though every cargo hold has its entry, and the method clears both lists and creates new TankInformation and CargoTank objects that start with only a name, a frame and calculated values. Anything else held on the old entries is probably lost. The view model is registered with a ContainerControlledLifetimeManager, so one instance lives on and repeated loads really do meet existing entries.

Take three cargo holds, no engine room and three entries. Today 3 - 1 gives 2, which is less than 3, so both lists are cleared and rebuilt on every call. Counting only the cargo holds gives 3 against 3, and the entries are refreshed. The opposite error exists too: with three cargo holds, two engine rooms and four entries left from an earlier state, 5 - 1 equals 4, so the refresh path is taken and the fourth, orphaned entry stays. With the real count, 3 differs from 4 and the lists are rebuilt.

A second cause sits beside the first. The checks for missing entries recognise an engine room by Contains on the resource text, while the rebuild loop skips only an exact trimmed match with that text or with the literal "Engine Room". If the resource text is in another language and a hold is named "Engine Room", the checks look for a tank that the loop never creates, so the lists count as stale every time. Correcting the arithmetic alone would leave that case rebuilding. I therefore build one cargoHolds list at the top and use it for both checks, the count and the rebuild. I take the exact rule, because it is the one that already decides which holds receive entries; adopting Contains there would drop tanks for a hold such as "Engine Room Aft", which gets them today.

Once the refresh path compares against cargoHolds.Count and returns, any non-zero count that gets past it is a mismatch, so the clearing condition reduces to a non-zero check. The refresh loop can go on walking HoldsWithEngineRoom, since it matches entries by name and an engine room simply finds none. For the usual list with one exactly named engine room, the comparison yields the same numbers as before: four holds and three entries still refresh. An empty hold list gives an empty cargoHolds, and nothing is added.

A test should load twice and assert that the same entry objects survive, with zero, one and two engine rooms, and with a hold named "Engine Room" under a different resource text. Another should remove a cargo hold while two engine rooms are present and expect its tank to disappear. It still has to be checked whether handlers attached to the collections rely on the repeated clearing in the lists that are now refreshed; probably they do not, as the one-engine-room case already works without it.

@@ -30,26 +30,30 @@
             string frame = string.Empty;
             bool addnew = false;
             bool addnewtank = false;
+            // The list may hold any number of engine rooms, including none. They are matched
+            // exactly on the trimmed name, against either the resource text or the literal name.
+            List<CargoHold> cargoHolds = this.HoldsWithEngineRoom.Where(
+                h => string.CompareOrdinal(h.Name.Trim(), GetResourceString("EngineRoom").Trim()) != 0
+                    && string.CompareOrdinal(h.Name.Trim(), "Engine Room") != 0).ToList();
             if (!toAdd)
             {
                 // check if we have to add frames
-                foreach (CargoHold bhdinfo in this.HoldsWithEngineRoom)
+                foreach (CargoHold bhdinfo in cargoHolds)
                 {
                     CargoHold bhoInfo = bhdinfo;
-                    // A hold whose name contains the localized engine-room text is ignored here.
-                    // Any other hold that has no matching tank entry by name marks the lists as
+                    // A cargo hold that has no matching tank entry by name marks the lists as
                     // stale.
-                    if (!bhoInfo.Name.Contains(GetResourceString("EngineRoom").Trim()) && this.TankInformationCollection.FirstOrDefault(p => p.Name == bhoInfo.Name) == null)
+                    if (this.TankInformationCollection.FirstOrDefault(p => p.Name == bhoInfo.Name) == null)
                     {
                         addnew = true;
                         break;
                     }
                 }
                 // check if we have to add tanks
-                foreach (CargoHold bhdinfo in this.HoldsWithEngineRoom)
+                foreach (CargoHold bhdinfo in cargoHolds)
                 {
                     CargoHold bhoInfo = bhdinfo;
-                    if (!bhoInfo.Name.Contains(GetResourceString("EngineRoom").Trim()) && this.CargoTankCollection.FirstOrDefault(p => p.Name == bhoInfo.Name) == null)
+                    if (this.CargoTankCollection.FirstOrDefault(p => p.Name == bhoInfo.Name) == null)
                     {
                         addnewtank = true;
                         break;
@@ -65,10 +69,10 @@
                 this.CargoTankCollection.ToList().ForEach(p => this.CargoTankModel.CTDHOTColl.CTPortSideColl.Remove(p));
                 this.CargoTankCollection.Clear();
             }
-            // This is the update path, used when every hold except one already has an entry. For
-            // example, 4 holds and 3 entries update BHD and the computed values in place, then
-            // return without rebuilding.
-            if (this.TankInformationCollection.Count == this.HoldsWithEngineRoom.Count - 1 && this.TankInformationCollection.Count != 0)
+            // This is the update path, used when there are as many entries as cargo holds. For
+            // example, 3 cargo holds and 3 entries update BHD and the computed values in place,
+            // then return without rebuilding, however many engine rooms are listed.
+            if (this.TankInformationCollection.Count == cargoHolds.Count && this.TankInformationCollection.Count != 0)
             {
                 foreach (CargoHold bhdinfo in this.HoldsWithEngineRoom)
                 {
@@ -98,18 +102,14 @@
                 return;
             }
             // Any other non-zero count clears both local lists so the loop below rebuilds them.
-            if (this.HoldsWithEngineRoom.Count - 1 < this.TankInformationCollection.Count && this.TankInformationCollection.Count != 0 || this.HoldsWithEngineRoom.Count - 1 > this.TankInformationCollection.Count  && this.TankInformationCollection.Count != 0)
+            if (this.TankInformationCollection.Count != 0)
             {
                 //Delete BHD collections.
                 this.TankInformationCollection.Clear();
                 this.CargoTankCollection.Clear();
             }
-            foreach (CargoHold by in this.HoldsWithEngineRoom)
+            foreach (CargoHold by in cargoHolds)
             {
-                // Here engine-room holds are matched exactly on the trimmed name, against either
-                // the resource text or the literal name.
-                if (string.CompareOrdinal(by.Name.Trim(), GetResourceString("EngineRoom").Trim()) == 0 || string.CompareOrdinal(by.Name.Trim(), "Engine Room") == 0)
-                    continue;
                 bhd = Convert.ToInt16(by.FrameNumber);
                 frame = GetIdealFrameValue(by.FrameNumber);
                 TankInformation tank = new TankInformation();
